The scroll arrows react to any distance from the end of the content, however small. A list that stops two or three units short of its end still shows an arrow for content nobody would miss. A list whose content fits its view can still show one, pointing at nothing. Let whoever sets up a scroll view say how much content must be hidden beyond an edge, in UI units rather than as a fraction of the scroll range, before that edge's arrow appears. Views that do not set this must behave exactly as they do today.

The check compares the normalized scroll position with a fixed `Epsilon` of 0.000001. The left arrow shows when `vec.x > Epsilon` and the right one when `vec.x < 1 - Epsilon`, and `vec.y` drives the bottom and top arrows in the same way. That constant exists to absorb float noise around equality, and it does that job. It says nothing about whether the hidden part is big enough to be worth an arrow.

There are two consequences. First, a list that comes to rest a hair before its end keeps its arrow lit, because a few units of a long list are still far more than a millionth of the range. Second, a normalized position cannot express "there is no range at all". When the content fits, `ScrollRect` still reports 0 or 1 for the axis, and either value satisfies one of the two comparisons. So one arrow of the pair lights up although there is nowhere to scroll.

Raising `Epsilon`, or exposing it, is the obvious shortcut, but it is the wrong unit. A normalized tolerance of 0.01 is 1 unit when 100 units overflow and 100 units when 10000 do, so the same setting would mean different things as a list fills up. A distance in UI units means the same thing for every list. I therefore add a public `MinHiddenSize` beside the arrow fields and convert it to a normalized margin on each check, dividing by the current overflow. The four comparisons keep their shape and only swap `Epsilon` for `margin.x` or `margin.y`.

The overflow is the content size minus the view size. The view is the `viewport` when one is assigned and otherwise the scroll rect's own transform, which matches how `ScrollRect` picks its view. I multiply the content size by its local scale, so a zoomed list is measured as it appears in the view. If the overflow is zero or negative, the margin becomes 1. A position of 0 or 1 is then neither above 1 nor below 0, so both arrows of that axis hide.

Take a view 400 high with content 400 high, where `vec.y` is 0. Today 0 is below `1 - Epsilon`, so the top arrow shows. With `MinHiddenSize` at 8 the overflow is 0, the margin is 1, and the test `0 < 0` fails, so neither vertical arrow shows. Now take content 1400 high at `vec.y` 0.003, which leaves about 3 units below the view. Today the bottom arrow shows, since 0.003 is above `Epsilon`. With the option at 8 the margin is 8 / 1000, or 0.008, so the bottom arrow hides, while the top arrow still shows because 0.003 is below 0.992.

The default has to be neutral. The program also creates this component from code with `AddComponent` on a scroll rect's object, so nothing there sets an option first. With `MinHiddenSize` at 0 or less, the margin is `Epsilon` on both axes and no sizes are read, which leaves the comparisons as they are. A missing `content` takes the same path, so a half-built scroll view does not start throwing because the option is set.

A small overflow needs no special case. If 5 units overflow and the minimum is 8, the margin is 1.6 and no position between 0 and 1 passes either test, which is right, since neither side can hide 8 units. `Mathf.Max` keeps the margin from dropping below `Epsilon` on enormous lists, so the float guard survives. A value changed at runtime applies at the next check, not at once, which seems acceptable for a setup option.

Tests should pin the default first: at 0, positions 0, 0.003 and 1 give the same arrows as now. With the option at 8, they should cover fitting content hiding both arrows of an axis, an overflow smaller than the minimum, and positions on either side of the margin on a long list. One case each with and without a `viewport` would cover the choice of view.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides four optional arrows as a ScrollRect moves, so each arrow tells whether more
  * content lies that way. Awake subscribes to onValueChanged, and OnEnable runs the same check
- * once. Normalized x 0 is the left end and y 0 the bottom. So the left and bottom arrows show
+ * once. A MinHiddenSize above 0 widens the margin at both ends from Epsilon to that size's share
+ * of the overflow, and hides both arrows of an axis whose content fits the view.
+ * Normalized x 0 is the left end and y 0 the bottom. So by default the left and bottom arrows show
  * above Epsilon, and the right and top arrows show below 1 − Epsilon.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
     public GameObject ArrowBottom;
 
     /// <summary>
+    /// How much content must be hidden beyond an edge before its arrow shows, in the view's units.
+    /// 0 shows the arrow for any distance from the edge.
+    /// </summary>
+    public float MinHiddenSize = 0f;
+
+    /// <summary>
     /// 误差 关于浮点型等于判断的问题
     /// </summary>
     const float Epsilon = 0.000001f;
@@ -40,11 +48,40 @@
         OnValueChanged(scrollRect.normalizedPosition);
     }
 
+    /// <summary>
+    /// Distance from either end, in normalized units per axis, within which an arrow stays hidden
+    /// </summary>
+    Vector2 GetMargin()
+    {
+        RectTransform content = scrollRect.content;
+        if (MinHiddenSize <= 0f || content == null)
+        {
+            return new Vector2(Epsilon, Epsilon);
+        }
+
+        // Without a viewport, ScrollRect uses its own rect as the view.
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : scrollRectTransform;
+        Vector2 overflow = Vector2.Scale(content.rect.size, content.localScale) - view.rect.size;
+        return new Vector2(ToNormalizedMargin(overflow.x), ToNormalizedMargin(overflow.y));
+    }
+
+    float ToNormalizedMargin(float overflow)
+    {
+        // The content fits, and the position is 0 or 1: a margin of 1 hides both arrows.
+        if (overflow <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Max(Epsilon, MinHiddenSize / overflow);
+    }
+
     void OnValueChanged(Vector2 vec)
     {
+        Vector2 margin = GetMargin();
+
         if (ArrowLeft != null)
         {
-            if (vec.x > Epsilon)
+            if (vec.x > margin.x)
             {
                 // Both tests together amount to activeSelf being false, so SetActive is called
                 // only when the state really changes.
@@ -66,7 +103,7 @@
 
         if (ArrowRight != null)
         {
-            if (vec.x < 1 - Epsilon)
+            if (vec.x < 1 - margin.x)
             {
                 if (!ArrowRight.activeInHierarchy && !ArrowRight.activeSelf)
                 {
@@ -84,7 +121,7 @@
 
         if (ArrowBottom != null)
         {
-            if (vec.y > Epsilon)
+            if (vec.y > margin.y)
             {
                 if (!ArrowBottom.activeInHierarchy && !ArrowBottom.activeSelf)
                 {
@@ -102,7 +139,7 @@
 
         if (ArrowTop != null)
         {
-            if (vec.y < 1 - Epsilon)
+            if (vec.y < 1 - margin.y)
             {
                 if (!ArrowTop.activeInHierarchy && !ArrowTop.activeSelf)
                 {
